When a second copy of Multimeter starts while the first copy is still starting up or is closing, its command line is lost. The second copy exits, and the first copy never acts on the arguments. If the first copy is on its way out, the user ends up with no running program at all. The handoff should be reliable. A later copy should keep trying for a few seconds while the first copy cannot take the arguments yet. If the first copy goes away in the meantime, the later copy should carry on as the single instance instead of exiting.

Today InitializeAsFirstInstance creates the named mutex with initial ownership. The copy that created it registers an IpcServerChannel and marshals a SingleInstanceService. Any other copy computes its arguments, connects once to "ipc://" + channelName + "/" + ServiceName and calls InvokeFirstInstance. It then returns false, whatever happened. A RemotingException is swallowed, and the comment admits that the first copy being "gone or not listening yet" simply ends with this copy exiting.

The server side has a quieter hole. InvokeFirstInstance is void. When Application.Current is null it does nothing, and the caller cannot tell. The App class calls InitializeAsFirstInstance(Unique) to decide whether to run. That probably happens in startup code before the App object exists, and Application.Current is only set once that object is built. So there is a real window where the channel is live, the service answers, and the arguments are dropped.

Take a concrete run. The first copy has just marshalled the service, and the user double-clicks a second time. Today the second copy's Connect succeeds and InvokeFirstInstance sees app == null. The call returns normally, the second copy returns false, and its arguments vanish. In the other direction, the first copy is closing and its dispatcher has started shutting down. BeginInvoke posts to a dispatcher that will never run the item, so the second copy again exits with false. Once the first copy finishes, nothing is running.

The fix needs both ends. The service must say whether it actually accepted the arguments, so InvokeFirstInstance returns bool. It returns false when there is no Application yet or when app.Dispatcher.HasShutdownStarted, and true once the work is posted. Only this file calls InvokeFirstInstance, so changing void to bool breaks nobody. Passing a string[] where IList<string> is expected keeps working as before. Both Application.Current and the Dispatcher property are safe to read from the remoting thread.

I keep the post-and-return behaviour rather than switching to a synchronous Dispatcher call that would surface the bool from SignalExternalCommandLineArgs. The existing comment says the calling copy should not wait for the UI thread, and that still holds. A busy UI thread in the first copy should not stall the second copy's exit. "Accepted" here means "queued on a live dispatcher", which is exactly what the retry needs to know.

On the client side, the single attempt becomes a bounded loop of HandOffAttempts tries. There is a HandOffDelayMilliseconds pause before every try except the first. With 20 attempts and 250 ms that is 19 sleeps, about 4.75 seconds at most before giving up. A RemotingException, which is what the not-yet-listening or already-unregistered case throws, and a false return both mean "try again". Only a true return ends the loop with false, meaning the hand-off is done and this copy exits. When every attempt fails, the copy still returns false as today. I reword the comment there, since the old one no longer matches the path it sits on.

Each iteration first checks whether the first copy has disappeared. This copy already holds a handle to the mutex, so WaitOne(0) tells me cheaply whether it is now free. If it is, this copy owns it. It starts the service itself through the same StartService helper the first branch uses, and returns true so App runs normally with its own command line. If the previous owner died without releasing, WaitOne throws AbandonedMutexException. Ownership still passes to us, so that counts as acquired. Cleanup unregisters the server channel before releasing the mutex. A well-behaved first copy has therefore stopped listening on the pipe name before a waiting copy can take the mutex and register the same channel name. A crashed one has its handles closed by the OS.

I considered polling Application.Current inside InvokeFirstInstance until it appears. That would block the caller inside a remoting call with no way to notice the first copy leaving. Keeping the waiting in the later copy lets the mutex check and the retry share one loop.

Cleanup needs two adjustments. The client channel used to be registered anonymously and never released. Now it is registered once, kept in a clientChannel field and reused across attempts, so RegisterChannel is not called twice. Cleanup unregisters it too. That matters because a copy that took over after a failed try has both channels registered and should tidy both. The existing ReleaseMutex call stays correct after a takeover, because such a copy really does own the mutex, whether through WaitOne or the abandoned case, and it has a serverChannel.

The class summary currently says a later copy "sends its command line through the channel and returns false". That becomes incomplete, so I extend it to describe the retry and the takeover. The InvokeFirstInstance summary explains the meaning of its result.

Tests should pin these cases. A second copy started while the first has the channel up but no Application must deliver its arguments once the App exists, within the retry window. A second copy started while the first is shutting down must end up as the running instance, with InitializeAsFirstInstance returning true. With no cooperating first copy at all, a second copy must give up after the bounded number of attempts and return false, not hang. Running Cleanup on a copy that took over must unregister both channels and release the mutex without throwing.

@@ -21,15 +21,24 @@
     /// Keeps one copy of the program per user. The first copy holds a named mutex and serves an
     /// IPC remoting channel. A later copy finds the mutex taken, sends its command line through
     /// the channel and returns false; the first copy then gets SignalExternalCommandLineArgs on
-    /// its UI thread.
+    /// its UI thread. While the first copy cannot take the command line yet, the later copy keeps
+    /// trying for a while; if the first copy goes away meanwhile, the later copy takes the mutex
+    /// and carries on as the first instance.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private const string ServiceName = "SingleInstanceService";
 
+        // How often a later copy tries to hand over its command line, and the pause between tries.
+        private const int HandOffAttempts = 20;
+
+        private const int HandOffDelayMilliseconds = 250;
+
         private static Mutex instanceMutex;
 
         private static IpcServerChannel serverChannel;
+
+        private static IpcClientChannel clientChannel;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -39,30 +48,83 @@
             instanceMutex = new Mutex(true, identifier, out first);
             if (first)
             {
-                serverChannel = new IpcServerChannel(channelName, channelName);
-                ChannelServices.RegisterChannel(serverChannel, true);
-                RemotingServices.Marshal(new SingleInstanceService(), ServiceName);
+                StartService(channelName);
             }
             else
             {
                 string[] args = NativeMethods.CommandLineToArgvW(Environment.CommandLine);
-                try
-                {
-                    ChannelServices.RegisterChannel(new IpcClientChannel(), true);
-                    var service = (SingleInstanceService)RemotingServices.Connect(typeof(SingleInstanceService),
-                        "ipc://" + channelName + "/" + ServiceName);
-                    service.InvokeFirstInstance(args);
-                }
-                catch (RemotingException)
-                {
-                    // The first copy is gone or not listening yet; this copy exits all the same.
-                }
+                first = HandOffOrTakeOver(args, channelName);
             }
             return first;
         }
 
+        private static void StartService(string channelName)
+        {
+            serverChannel = new IpcServerChannel(channelName, channelName);
+            ChannelServices.RegisterChannel(serverChannel, true);
+            RemotingServices.Marshal(new SingleInstanceService(), ServiceName);
+        }
+
+        /// <summary>
+        /// Sends the command line to the first copy, trying again while it cannot take it yet.
+        /// Returns true if the first copy went away and this copy now holds the mutex.
+        /// </summary>
+        private static bool HandOffOrTakeOver(IList<string> args, string channelName)
+        {
+            for (int attempt = 0; attempt < HandOffAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(HandOffDelayMilliseconds);
+                }
+                if (TryAcquireMutex())
+                {
+                    StartService(channelName);
+                    return true;
+                }
+                try
+                {
+                    if (clientChannel == null)
+                    {
+                        clientChannel = new IpcClientChannel();
+                        ChannelServices.RegisterChannel(clientChannel, true);
+                    }
+                    var service = (SingleInstanceService)RemotingServices.Connect(typeof(SingleInstanceService),
+                        "ipc://" + channelName + "/" + ServiceName);
+                    if (service.InvokeFirstInstance(args))
+                    {
+                        return false;
+                    }
+                }
+                catch (RemotingException)
+                {
+                    // The first copy is not listening yet or is shutting down; try again.
+                }
+            }
+            // The first copy never took the command line; this copy exits all the same.
+            return false;
+        }
+
+        private static bool TryAcquireMutex()
+        {
+            try
+            {
+                return instanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first copy ended without releasing the mutex; it is ours now.
+                return true;
+            }
+        }
+
         public static void Cleanup()
         {
+            if (clientChannel != null)
+            {
+                ChannelServices.UnregisterChannel(clientChannel);
+                clientChannel = null;
+            }
             if (serverChannel != null)
             {
                 ChannelServices.UnregisterChannel(serverChannel);
@@ -82,14 +144,20 @@
     /// </summary>
     public class SingleInstanceService : MarshalByRefObject
     {
-        public void InvokeFirstInstance(IList<string> args)
+        /// <summary>
+        /// Returns false while this copy has no running application to take the arguments, so the
+        /// calling copy knows to try again.
+        /// </summary>
+        public bool InvokeFirstInstance(IList<string> args)
         {
             Application app = Application.Current;
-            if (app != null)
+            if (app == null || app.Dispatcher.HasShutdownStarted)
             {
-                // Posted, so the calling copy does not wait for the UI thread.
-                app.Dispatcher.BeginInvoke(new Action(() => ((ISingleInstanceApp)app).SignalExternalCommandLineArgs(args)));
+                return false;
             }
+            // Posted, so the calling copy does not wait for the UI thread.
+            app.Dispatcher.BeginInvoke(new Action(() => ((ISingleInstanceApp)app).SignalExternalCommandLineArgs(args)));
+            return true;
         }
 
         /// <summary>
